The six requirement rules for travel events are spelled out twice, once for the predicted-reward check over the hero pool and once for the check on dispatched heroes. The walk through the required values is duplicated too. A change to one rule has to be made in both places, and the two answers can drift apart without notice. Define each condition code and the matching of its required values in one place that both checks use. Public signatures, results, the heroes collected for the caller and the handling of unknown codes must stay exactly as they are.

There are two public questions here: MeetEventAnResult asks whether a travel event row could be met from a pool of heroes, and IsMeetBoxEvent asks whether the heroes actually dispatched meet it. Each starts with its own switch over travelcon.condition with cases 1 to 6. One switch leads to OptimalResult1 to OptimalResult6, the other to Condition1 to Condition6, and every one of those methods does little more than pass on a pair of handlers.

So the link between a code and its handlers exists twice. Both OptimalResult3 and Condition3 name ConditonHandler3_1 and ConditonHandler3_2, and nothing makes them agree. If someone adds a seventh code or points code 3 at another handler on one side only, the program still compiles, and the prediction then says one thing while the dispatch check says another.

The walk over the required values is duplicated in the same way. MeetConditionJoin and IsMeet both split addtype on '|', keep a dictionary from required value to matched heroes, compare a repeated value by count and look for at least one hero for a new value. The only real difference is that MeetConditionJoin also merges the matches into meetHero. Both copies fill a listMeetHeroId that is never read, and both count successes even though every failing entry has already returned.

I want one method, GetRule, that turns a condition code into a small ConditionRule object holding the counting delegate, the finding delegate and a flag for the dispatched head count. A second method, MatchEntries, does the walk. Both public paths then ask GetRule for the rule and hand it on, so the twelve forwarding methods have no job left.

The head count is the one place where the two paths differ by rule. Condition1 and Condition5 combine IsMeet with IsDispNumMeet, while the other four don't, and none of the OptimalResult methods looks at it. I make that explicit as needDispNum on the rule, true for 1 and 5, and only IsMeetBoxEvent reads it. Applying it to the predicted path as well would look tidy, but it would change answers that path gives today.

I considered a dictionary from code to rule, filled in the constructor. It would save a few allocations, but it fixes the key type and adds state to the singleton. A switch accepts the same constants the present code already uses, whatever integral type the property has. The present forwarding methods create delegates on each call as well, so one small object more per check probably doesn't matter.

I leave the handler pairs and their names alone. Several of the counting handlers probably do the same thing, but each belongs to its rule, and folding them together is a separate question. What hurts here is that the pairing and the walk exist twice, not that the rules have separate handlers.

The collected heroes need care. MeetConditionJoin adds the matches for a value to meetHero as soon as that value passes, before it knows whether the next one will. Take rule 2 with "2|4" and a pool that has one hero of type 2 and none of type 4. The present lines put the type 2 hero into meetHero, find nothing for 4 and return false, so the hero stays in the list. With MatchEntries the first value is merged at the same moment and the second returns false, so meetHero ends up with the same single hero. Collecting only on success would be cleaner in theory, but the caller passes in its own list, and the look-ahead over later rows fills tempMeetHero from rows that may fail, so I keep the timing and say so in a comment.

For a repeated value, take rule 1 with "3|3|5" and three heroes of title level 3, 4 and 5. Today the first 3 matches all three, the second 3 asks for the number of entries that are at least 3, which is 3, and 3 is not less than 3. The 5 then matches one hero and the result is true. The shared walk makes the same comparisons in the same order and also returns true. With only the heroes of level 3 and 5, the second 3 finds 2 matches where 3 are needed, and both versions return false.

IsMeet has no list to fill, so it passes a fresh one to MatchEntries and ignores it. An optional null argument would avoid that list, but it would put a branch into the walk and would make a null meetHero on the prediction path quietly acceptable at that point. A short-lived list is the simpler contract.

Order matters at the edges. Both methods return false for an empty pool before they read addtype, and I keep the parsing after that check. An addtype that yields no values passes today, since zero is not more than the zero successes counted, and the new walk falls straight through to true. An unknown code gives a null rule, and both entry points return false before they touch any hero list. IsMeetBoxEvent still stores _isGet before anything else, so the order in which that field is set relative to the rule is unchanged.

In IsMeetBoxEvent I evaluate IsMeet first and the head count after it. Today the count is computed first and combined at the end, so IsMeet runs in either case. Putting the count in front with a short circuit would skip the hero matching when too few are sent, which could hide a failure in that matching that appears today. The answer is the conjunction of the same two checks.

For callers nothing moves. The travel scene calls both public methods and the event item calls IsMeetBoxEvent with true as its last argument; their signatures stay, and so do the two public delegate types, which the rule object now stores. The opening comment describes a rule as a pair of delegates, so it has to mention the head count flag and the shared walk.

A test should pin the two paths against each other: for each code from 1 to 6, the same addtype and the same heroes should give the same answer, apart from the head count for 1 and 5. Beyond that I would fix the "3|3|5" cases above, the partial collection with "2|4", an unknown code such as 7 returning false with meetHero untouched, and rules 1 and 5 refusing a dispatch whose heroes match but are too few. The heroes and the data tables come from the game's managers, so such tests probably need those set up first.

@@ -1,9 +1,10 @@
 /*
  * Checks whether heroes satisfy the requirement rows of travel events, using a singleton that is
  * created on first use. A row's condition code picks one of six rules: title level, soldier type,
- * soldier stage, hero id, star count or skill. Each rule is a pair of delegates. One finds the
- * heroes that match a single required value, and the other counts how many entries of the
- * '|'-separated requirement list a repeated value must cover. IsMeetBoxEvent tests only the heroes
+ * soldier stage, hero id, star count or skill. GetRule ties each code to its rule: a delegate that
+ * finds the heroes matching a single required value, a delegate that counts how many entries of the
+ * '|'-separated requirement list a repeated value must cover, and a flag for the dispatched head
+ * count. MatchEntries walks that list for both public checks. IsMeetBoxEvent tests only the heroes
  * actually dispatched, while MeetEventAnResult searches the whole hero list minus
  * _listDispatchHeroId, collects the qualifying heroes and looks ahead to the event's later rows to
  * trim them. The isGet flag set by IsMeetBoxEvent stays in place for later soldier type lookups
@@ -64,30 +65,61 @@
     private bool MeetEventAnResult(PBTravelconProperty travelcon, OneEvent eventData, int i
         , List<Hero> tempHero, List<Hero> meetHero, bool isUser)
     {
-        // The condition code picks the rule; any code outside 1 to 6 counts as not met.
+        ConditionRule rule = GetRule(travelcon);
+
+        if (rule == null)
+        {
+            return false;
+        }
+
+        return MeetConditionJoin(travelcon, eventData, i, tempHero, meetHero, isUser, rule);
+    }
+
+    /// <summary>
+    /// The only place that ties a condition code to its rule; any code outside 1 to 6 gives null,
+    /// which both public checks treat as not met.
+    /// </summary>
+    private ConditionRule GetRule(PBTravelconProperty travelcon)
+    {
         switch (travelcon.condition)
         {
             case 1:
-                return OptimalResult1(travelcon, eventData, i, tempHero, meetHero, isUser);
+                return new ConditionRule(ConditonHandler1_1, ConditonHandler1_2, true);
             case 2:
-                return OptimalResult2(travelcon, eventData, i, tempHero, meetHero, isUser);
+                return new ConditionRule(ConditonHandler2_1, ConditonHandler2_2, false);
             case 3:
-                return OptimalResult3(travelcon, eventData, i, tempHero, meetHero, isUser);
+                return new ConditionRule(ConditonHandler3_1, ConditonHandler3_2, false);
             case 4:
-                return OptimalResult4(travelcon, eventData, i, tempHero, meetHero, isUser);
+                return new ConditionRule(ConditonHandler4_1, ConditonHandler4_2, false);
             case 5:
-                return OptimalResult5(travelcon, eventData, i, tempHero, meetHero, isUser);
+                return new ConditionRule(ConditonHandler5_1, ConditonHandler5_2, true);
             case 6:
-                return OptimalResult6(travelcon, eventData, i, tempHero, meetHero, isUser);
-        }
-
-        return false;
+                return new ConditionRule(ConditonHandler6_1, ConditonHandler6_2, false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// What one condition code asks for. needDispNum is read only by IsMeetBoxEvent.
+    /// </summary>
+    private class ConditionRule
+    {
+        public readonly ComputeCountHandler computeCount;
+        public readonly FindAccordhandler findAccord;
+        public readonly bool needDispNum;
+
+        public ConditionRule(ComputeCountHandler computeCount, FindAccordhandler findAccord, bool needDispNum)
+        {
+            this.computeCount = computeCount;
+            this.findAccord = findAccord;
+            this.needDispNum = needDispNum;
+        }
     }
 
     //數組中有相同滿足條件的個數
     private bool MeetConditionJoin(PBTravelconProperty travelcon, OneEvent eventData, int eventI
-         , List<Hero> tempHero, List<Hero> meetHero, bool isUser
-         , ComputeCountHandler computeCount, FindAccordhandler findAccord)
+         , List<Hero> tempHero, List<Hero> meetHero, bool isUser, ConditionRule rule)
     {
         // The candidate pool is the player's whole hero list when tempHero is null, otherwise the
         // pool passed down by an outer call; it is copied so that removing dispatched heroes
@@ -110,69 +142,14 @@
             return false;
         }
 
-        List<int> listMeetHeroId = new List<int>();
         // addtype holds the required values separated by '|', one entry per hero needed; for
         // example rule 1 with "3|3|5" asks for three heroes of title level 3 or more, at least one
         // of them level 5 or more.
-        int[] arrNAddType3 = DataManager.Instanta.StrConvertInts(travelcon.addtype, '|');
         List<int> condition = new List<int>();
-        condition.AddRange(arrNAddType3);
-        listMeetHeroId.AddRange(arrNAddType3);
-        // Keyed by required value, holding the heroes that matched its first occurrence, so a
-        // repeated value is checked by count instead of being searched again.
-        Dictionary<int, List<Hero>> getListHeroByTypeId = new Dictionary<int, List<Hero>>();
-        int successNum = 0;
-
-        for (int i = 0; i < condition.Count; i++)
-        {
-            if (getListHeroByTypeId.ContainsKey(condition[i]))
-            {
-                // On a repeat, the heroes matched at the first occurrence must number at least
-                // computeCount's result. With "3|3|5" under rule 1, the second 3 counts the
-                // entries >= 3, which gives 3, so three heroes of level 3 or more are needed.
-                int num = computeCount(condition, i);
-                int startIndex = getListHeroByTypeId[condition[i]].Count;
-
-                if (startIndex < num)
-                {
-                    return false;
-                }
-                else
-                {
-                    successNum++;
-                }
-            }
-            else
-            {
-                // A value seen for the first time needs just one matching hero; all its matches
-                // are recorded and merged into meetHero without duplicates.
-                List<Hero> listHero = findAccord(tempListHero, condition, i);
-
-                if (listHero != null && listHero.Count != 0)
-                {
-                    successNum++;
-                }
-                else
-                {
-                    return false;
-                }
-
-                getListHeroByTypeId.Add(condition[i], listHero);
-
-                for (int j = 0; j < listHero.Count; j++)
-                {
-                    if (!meetHero.Contains(listHero[j]))
-                    {
-                        meetHero.Add(listHero[j]);
-                    }
-                }
-            }
-        }
-
+        condition.AddRange(DataManager.Instanta.StrConvertInts(travelcon.addtype, '|'));
         List<Hero> tempMeetHero = new List<Hero>();
 
-        // Every failing entry returns early, so reaching here means all entries passed.
-        if (condition.Count <= successNum)
+        if (MatchEntries(tempListHero, condition, rule, meetHero))
         {
             // Looks ahead at the event's later rows, using the heroes just collected as their
             // pool; the heroes those rows would use land in tempMeetHero. Those nested calls pass
@@ -236,12 +213,6 @@
     }
 
     //赴任等級
-    private bool OptimalResult1(PBTravelconProperty travelcon, OneEvent eventData, int i
-        , List<Hero> tempHero, List<Hero> meetHero, bool isUser)
-    {
-        return MeetConditionJoin(travelcon, eventData, i, tempHero, meetHero, isUser, ConditonHandler1_1, ConditonHandler1_2);
-    }
-
     /// <summary>
     /// Rule 1 counts every entry at least this value, since a hero of a higher level also meets the
     /// lower one.
@@ -258,12 +229,6 @@
     }
 
     //兵種類型
-    private bool OptimalResult2(PBTravelconProperty travelcon, OneEvent eventData, int i
-        , List<Hero> tempHero, List<Hero> meetHero, bool isUser)
-    {
-        return MeetConditionJoin(travelcon, eventData, i, tempHero, meetHero, isUser, ConditonHandler2_1, ConditonHandler2_2);
-    }
-
     private int ConditonHandler2_1(List<int> list, int i)
     {
         // Exact-match rules count only equal entries: "2|2" for soldier type needs two heroes of
@@ -279,12 +244,6 @@
     }
 
     //兵種等級
-    private bool OptimalResult3(PBTravelconProperty travelcon, OneEvent eventData, int i
-        , List<Hero> tempHero, List<Hero> meetHero, bool isUser)
-    {
-        return MeetConditionJoin(travelcon, eventData, i, tempHero, meetHero, isUser, ConditonHandler3_1, ConditonHandler3_2);
-    }
-
     private int ConditonHandler3_1(List<int> list, int i)
     {
         return list.FindAll(p => { return p >= list[i]; }).Count;
@@ -309,12 +268,6 @@
     }
 
     //武將id
-    private bool OptimalResult4(PBTravelconProperty travelcon, OneEvent eventData, int i
-        , List<Hero> tempHero, List<Hero> meetHero, bool isUser)
-    {
-        return MeetConditionJoin(travelcon, eventData, i, tempHero, meetHero, isUser, ConditonHandler4_1, ConditonHandler4_2);
-    }
-
     private int ConditonHandler4_1(List<int> list, int i)
     {
         // Repeating a hero id asks for as many heroes with that id as there are entries.
@@ -327,12 +280,6 @@
     }
 
     //武將星數
-    private bool OptimalResult5(PBTravelconProperty travelcon, OneEvent eventData, int i
-        , List<Hero> tempHero, List<Hero> meetHero, bool isUser)
-    {
-        return MeetConditionJoin(travelcon, eventData, i, tempHero, meetHero, isUser, ConditonHandler5_1, ConditonHandler5_2);
-    }
-
     private int ConditonHandler5_1(List<int> list, int i)
     {
         return list.FindAll(p => { return p >= list[i]; }).Count;
@@ -345,12 +292,6 @@
     }
 
     //擁有特性
-    private bool OptimalResult6(PBTravelconProperty travelcon, OneEvent eventData, int i
-        , List<Hero> tempHero, List<Hero> meetHero, bool isUser)
-    {
-        return MeetConditionJoin(travelcon, eventData, i, tempHero, meetHero, isUser, ConditonHandler6_1, ConditonHandler6_2);
-    }
-
     private int ConditonHandler6_1(List<int> list, int i)
     {
         return list.FindAll(p => { return p == list[i]; }).Count;
@@ -395,62 +336,19 @@
         // MeetEventAnResult path.
         isGet = _isGet;
 
-        // Rules 1 and 5 also need enough dispatched heroes, see IsDispNumMeet; unknown codes
-        // return false.
-        switch (travelcon.condition)
-        {
-            case 1:
-                return Condition1(travelcon, DispatchHeros);
-            case 2:
-                return Condition2(travelcon, DispatchHeros);
-            case 3:
-                return Condition3(travelcon, DispatchHeros);
-            case 4:
-                return Condition4(travelcon, DispatchHeros);
-            case 5:
-                return Condition5(travelcon, DispatchHeros);
-            case 6:
-                return Condition6(travelcon, DispatchHeros);
-        }
-
-        return false;
-    }
-
-    private bool Condition1(PBTravelconProperty travelcon, Hero[] DispatchHeros)
-    {
-        // The head count is checked along with IsMeet, and both must hold.
-        bool isMeetNum = IsDispNumMeet(travelcon, DispatchHeros);
-        return IsMeet(travelcon, DispatchHeros, ConditonHandler1_1, ConditonHandler1_2) && isMeetNum;
-    }
-
-    private bool Condition2(PBTravelconProperty travelcon, Hero[] DispatchHeros)
-    {
-        return IsMeet(travelcon, DispatchHeros, ConditonHandler2_1, ConditonHandler2_2);
-    }
-
-    private bool Condition3(PBTravelconProperty travelcon, Hero[] DispatchHeros)
-    {
-        return IsMeet(travelcon, DispatchHeros, ConditonHandler3_1, ConditonHandler3_2);
-    }
-
-    private bool Condition4(PBTravelconProperty travelcon, Hero[] DispatchHeros)
-    {
-        return IsMeet(travelcon, DispatchHeros, ConditonHandler4_1, ConditonHandler4_2);
-    }
-
-    private bool Condition5(PBTravelconProperty travelcon, Hero[] DispatchHeros)
-    {
-        bool isMeetNum = IsDispNumMeet(travelcon, DispatchHeros);
-        return IsMeet(travelcon, DispatchHeros, ConditonHandler5_1, ConditonHandler5_2) && isMeetNum;
-    }
-
-    private bool Condition6(PBTravelconProperty travelcon, Hero[] DispatchHeros)
-    {
-        return IsMeet(travelcon, DispatchHeros, ConditonHandler6_1, ConditonHandler6_2);
-    }
-
-
-    private bool IsMeet(PBTravelconProperty travelcon, Hero[] heros, ComputeCountHandler computeCount, FindAccordhandler findAccord)
+        ConditionRule rule = GetRule(travelcon);
+
+        if (rule == null)
+        {
+            return false;
+        }
+
+        // Rules 1 and 5 also need enough dispatched heroes, see IsDispNumMeet.
+        return IsMeet(travelcon, DispatchHeros, rule)
+            && (!rule.needDispNum || IsDispNumMeet(travelcon, DispatchHeros));
+    }
+
+    private bool IsMeet(PBTravelconProperty travelcon, Hero[] heros, ConditionRule rule)
     {
         // Null slots in the dispatch array are skipped, and having no heroes at all fails.
         List<Hero> herosList = new List<Hero>();
@@ -468,56 +366,62 @@
             return false;
         }
 
-        List<int> listMeetHeroId = new List<int>();
-        int[] arrNAddType3 = DataManager.Instanta.StrConvertInts(travelcon.addtype, '|');
         List<int> condition = new List<int>();
-        condition.AddRange(arrNAddType3);
-        listMeetHeroId.AddRange(arrNAddType3);
+        condition.AddRange(DataManager.Instanta.StrConvertInts(travelcon.addtype, '|'));
+
+        // Only the answer matters here, so the collected heroes are thrown away.
+        return MatchEntries(herosList, condition, rule, new List<Hero>());
+    }
+
+    /// <summary>
+    /// Checks every required value against the pool and merges the matching heroes into meetHero.
+    /// Heroes matched before a failing entry stay in meetHero even though the result is false.
+    /// </summary>
+    private bool MatchEntries(List<Hero> poolHero, List<int> condition, ConditionRule rule, List<Hero> meetHero)
+    {
+        // Keyed by required value, holding the heroes that matched its first occurrence, so a
+        // repeated value is checked by count instead of being searched again.
         Dictionary<int, List<Hero>> getListHeroByTypeId = new Dictionary<int, List<Hero>>();
-        int successNum = 0;
-
-        // The same entry walk as MeetConditionJoin, but against the dispatched heroes only,
-        // without collecting heroes or looking at later rows.
+
         for (int i = 0; i < condition.Count; i++)
         {
             if (getListHeroByTypeId.ContainsKey(condition[i]))
             {
-                int num = computeCount(condition, i);
+                // On a repeat, the heroes matched at the first occurrence must number at least
+                // computeCount's result. With "3|3|5" under rule 1, the second 3 counts the
+                // entries >= 3, which gives 3, so three heroes of level 3 or more are needed.
+                int num = rule.computeCount(condition, i);
                 int startIndex = getListHeroByTypeId[condition[i]].Count;
 
                 if (startIndex < num)
                 {
                     return false;
                 }
-                else
-                {
-                    successNum++;
-                }
             }
             else
             {
-                List<Hero> listHero = findAccord(herosList, condition, i);
-
-                if (listHero != null && listHero.Count != 0)
-                {
-                    successNum++;
-                }
-                else
+                // A value seen for the first time needs just one matching hero; all its matches
+                // are recorded and merged into meetHero without duplicates.
+                List<Hero> listHero = rule.findAccord(poolHero, condition, i);
+
+                if (listHero == null || listHero.Count == 0)
                 {
                     return false;
                 }
 
                 getListHeroByTypeId.Add(condition[i], listHero);
-            }
-        }
-
-
-        if (condition.Count <= successNum)
-        {
-            return true;
-        }
-
-        return false;
+
+                for (int j = 0; j < listHero.Count; j++)
+                {
+                    if (!meetHero.Contains(listHero[j]))
+                    {
+                        meetHero.Add(listHero[j]);
+                    }
+                }
+            }
+        }
+
+        return true;
     }
 
     private bool IsDispNumMeet(PBTravelconProperty travelcon, Hero[] DispatchHeros)
